The ship and combat tests mostly check one direction only. A refit is fitted but never taken off, and only adding to the ship is tested. The turn, boost, weapon lock, beam and cloak are switched on but never shown to switch off. The slow side of the bump rule goes untested. The cases miss regressions where a state sticks once it is set. For example: stats that pile up across recalculations, a cap that stays lifted, a beam line left on, a bar that stays hidden. Each scenario should also check the way back, so both halves of each rule are covered.

The file drives the game through its real frame loop. It starts a new game from the menu, steers the player's ship by simulated keys, and applies damage through `Apply_Damage`. Each test sets up a state change and checks that the change shows. What almost none of them check is that the change can be undone. In a game most bugs of this kind are exactly that: something switched on and never switched off again.

Take the J16 build test. It adds two armour platings to `shipData.equipments` and calls `CalculateShip(true)`. It then asserts `armor + 4`, `mass + 16`, a slower turn and a damage cut. A recalculation that accumulates, adding the gear's bonus on top of the previous result instead of rebuilding from the model, would pass that test on the first call. Only taking the gear off again and recalculating tells the two apart. After stripping, the armour should be the captured value again, not that value plus four. The same goes for the capacitor bank and afterburner that the flight test fits, and for weapons. The build test only checks that the number of mounted weapons matches the data, before and after the refit. The Reaver test swaps `shipModelID` to 4 but only looks for the saw, never at hull, cargo or turret slots, and never swaps back.

So I want a new J16 case that does the round trip. It captures armour, mass, turn speed, base energy, speed boost and the roll flag. It fits plating, capacitor and afterburner, checks they took effect, removes the same entries and checks every captured value comes back. For the energy check while fitted I use "greater than before" rather than an exact +20. The flight test itself only asserts `baseEnergy > 20`, and I do not want to pin down a sum the existing tests never relied on. After that, it takes the last `EquipedWeapon` out of the data, expects one fewer mounted weapon, puts it back and expects every weapon on a `WeaponTurret` slot again. Finally it swaps to model 4. It expects exactly one `ShipModel` below the ship and its id to match the data. Hull, cargo space and slot count should come from that model, and the saw should be present. Swapping back to the captured model id should restore the captured hull and leave no `ProximityMeleeWeapon`. I let 0.1 s or 0.2 s of frames run after each recalculation, as the Reaver test already does, because destroyed children only disappear at the end of a frame.

The flight test has three one-way spots. After the strafe-right key is released, nothing checks that the ship stops turning. I let it settle for a second and then expect the yaw to move by less than a degree over the next half second. After boost and accelerate are released, nothing checks that the speed cap holds again. The test states the clamp is applied each physics step, so half a second later the speed must be back within `cap * 1.05f`, the same bound the first check uses. After that, energy should refill to `baseEnergy` within 20 s, the same span the test already allows for the first fill.

The overheat check is the subtler one. The comment says an overheated slot's weapons are locked for 3 s. The test only proves that the locked slot cools while the trigger is held. It never proves that the lock ends. A lock that never expires would pass everything there today. The trigger is still held at that point. About 0.1 + 2 = 2.1 s have passed since the heat reached its cap. So I run another 1.5 s, which brings it to roughly 3.6 s, past the lock. I then run ten 0.1 s steps while keeping energy full, as the heating loop above does. I expect the slot heat to rise above the value read at the start of that second. Firing heated the slot all the way up to its cap before, so firing again must show as net heating.

In the shots test, the beam is checked while firing: the `LineRenderer` is enabled and has the LaserBeam colour. After the key is released and half a second has run, nothing checks that the line is gone. I add that single assertion. A beam line left enabled is a visible bug a player would notice at once.

The bump rule says ramming at speed 8 or more deals damage. Only the fast side is tested, at velocity 20. I add a gentle approach first. A rock six units ahead has gravity off so it only moves when touched. The ship is held at 5 units a second for 2 s by setting the rigidbody's velocity each frame. With speed 5 below the threshold of 8, the rock must keep `baseHP`. A test of "no damage" proves nothing if the ship never reached the rock. So I also require the rock to have moved more than 0.1 units from where it started, which only contact can cause. I then move the rock 5000 units away and zero the velocity, so the existing fast ram starts as before from a standing ship six units behind its rock. Without gravity the gentle rock cannot drift back into the scene.

The hover test checks that a quarter second on a pirate makes it the target. It does not check the opposite case that the missile test leans on. There, the pointer is placed on the player's own ship so that it rests "on the own ship, not on the pirate". If resting on the own ship ever selected the ship itself, that setup would change meaning. I rest the pointer on the player's ship for half a second and expect no target before the existing steps run.

In the J30 bar test, the cloak is set and the panel hides. Then the cloak is cleared and `CallUpdateBar` called, and nothing checks the panel comes back. A hostile that stays hidden after decloaking is exactly the sticky state this change is about. I assert that the panel and the hull bar are active again.

Next, the test says "a hurt ship shows its bar", so a whole hull should hide it. I repair the pirate by `(baseHP - currHP) * repairCost + 50`. That is more than enough, since the J18 test shows repair heals `amount / repairCost`. The hull should end exactly at `baseHP` rather than above, and the hull bar should hide after one frame. That pins both that repair stops at the maximum and that the bar's visibility follows the hull both ways. The death step that follows deals 100000, so starting from a full hull changes nothing there.

I considered a separate test per undo, but each of these reuses the expensive setup of the scenario it completes: the refit, the heated slot, the spawned pirate with its bar. Appending the way back to each scenario keeps the file's pattern of one long story per job. The refit round trip is the exception. It becomes its own fact, because the J16 build test is about the initial build and the round trip needs its own captured baseline.

I also looked at asserting that the shield bar shows once the pirate has a shield. But the J30 pirate's shield state comes from its patrol ship, which the test does not control. A check that sets `currShield` by hand could depend on how the bar scales against a zero base shield. I leave that out rather than guess.

The header comment gains a sentence saying each test also checks the way back. No existing assertion is dropped or loosened, and the helpers and test names stay as they are.

@@ -1,5 +1,6 @@
 // Ship and combat jobs (issue 8): J16 build and stats, J17 flight and upkeep, J18 damage and death,
 // J19 shots, J23 melee aura, J30 HP bars and floating numbers, J33 scripted NPC defeat.
+// Each change a test makes (a refit, a key held, a cloak, a hit) is also undone, and the test checks the way back.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -91,6 +92,75 @@
         finally { Harness.End(); }
     }
 
+    [Fact]
+    public void ARefitCanBeUndoneAndAModelSwapRebuildsTheShip()
+    {
+        try
+        {
+            SpaceShip ss = NewGame();
+            PlayerControl pc = ss.GetComponent<PlayerControl>();
+            int armor = ss.armor, weapons = ss.weapons.Count, modelID = ss.shipData.shipModelID;
+            float mass = ss.stats.mass, turn = ss.stats.turnSpeed, energy = ss.stats.baseEnergy, boost = ss.stats.speedBoost;
+            bool roll = ss.stats.canRoll;
+            var hull = ss.baseHP;
+
+            // Armour, a capacitor bank and an afterburner fitted, then taken off again: the stats come back, not pile up.
+            InstalledEquipment plating = new InstalledEquipment { equipmentID = 13, rarity = 1, qnt = 2 };
+            InstalledEquipment capacitor = new InstalledEquipment { equipmentID = 2, rarity = 1, qnt = 1 };
+            InstalledEquipment burner = new InstalledEquipment { equipmentID = 50, rarity = 1, qnt = 1, buttonCode = KeyCode.LeftShift };
+            ss.shipData.equipments.Add(plating);
+            ss.shipData.equipments.Add(capacitor);
+            ss.shipData.equipments.Add(burner);
+            pc.CalculateShip(true);
+            Assert.Equal(armor + 4, ss.armor);
+            Assert.True(ss.stats.baseEnergy > energy, "the capacitor adds energy");
+            Assert.True(ss.stats.speedBoost > 0 && ss.stats.canRoll);
+            ss.shipData.equipments.Remove(plating);
+            ss.shipData.equipments.Remove(capacitor);
+            ss.shipData.equipments.Remove(burner);
+            pc.CalculateShip(true);
+            Assert.Equal(armor, ss.armor);
+            Assert.Equal(mass, ss.stats.mass, 3);
+            Assert.Equal(turn, ss.stats.turnSpeed, 3);
+            Assert.Equal(energy, ss.stats.baseEnergy, 3);
+            Assert.Equal(boost, ss.stats.speedBoost, 3);
+            Assert.Equal(roll, ss.stats.canRoll);
+
+            // A weapon taken out of the fit is unmounted; put back, it sits on a turret slot again.
+            EquipedWeapon last = ss.shipData.weapons[ss.shipData.weapons.Count - 1];
+            ss.shipData.weapons.Remove(last);
+            pc.CalculateShip(true);
+            Harness.Run(0.1f);
+            Assert.Equal(weapons - 1, ss.weapons.Count);
+            ss.shipData.weapons.Add(last);
+            pc.CalculateShip(true);
+            Harness.Run(0.1f);
+            Assert.Equal(weapons, ss.weapons.Count);
+            Assert.All(ss.weapons, w => Assert.NotNull(ss.weaponSlots.GetChild(w.weaponSlotIndex).GetComponent<WeaponTurret>()));
+
+            // The Reaver's model: hull, cargo space and turret slots come from it, and the old model is gone.
+            ss.shipData.shipModelID = 4;
+            pc.CalculateShip(true);
+            Harness.Run(0.2f);
+            ShipModel model = ss.GetComponentInChildren<ShipModel>();
+            Assert.Single(ss.GetComponentsInChildren<ShipModel>());
+            Assert.Equal(ss.shipData.shipModelID, model.data.id);
+            Assert.Equal(model.data.hullPoints, ss.baseHP);
+            Assert.Equal(model.data.cargoSpace, ss.cs.cargoSpace);
+            Assert.Equal(model.data.weaponSpace, ss.weaponSlots.childCount);
+            Assert.NotNull(ss.GetComponentInChildren<ProximityMeleeWeapon>());
+
+            // Back to the first model: its hull returns and the saw goes with the Reaver.
+            ss.shipData.shipModelID = modelID;
+            pc.CalculateShip(true);
+            Harness.Run(0.2f);
+            Assert.Equal(modelID, ss.GetComponentInChildren<ShipModel>().data.id);
+            Assert.Equal(hull, ss.baseHP);
+            Assert.Null(ss.GetComponentInChildren<ProximityMeleeWeapon>());
+        }
+        finally { Harness.End(); }
+    }
+
     // ---------- J17 flight and upkeep ----------
 
     [Fact]
@@ -115,6 +185,11 @@
             Harness.Run(0.5f);
             Input.SetKey(Key(GameManager.KEY_STRAFE_RIGHT), false);
             Assert.True(Mathf.DeltaAngle(yaw, ss.transform.eulerAngles.y) > 1f, "turned right");
+            // Let go, the turn stops.
+            Harness.Run(1f);
+            yaw = ss.transform.eulerAngles.y;
+            Harness.Run(0.5f);
+            Assert.True(Mathf.Abs(Mathf.DeltaAngle(yaw, ss.transform.eulerAngles.y)) < 1f, "the turn stops when the key is let go");
 
             // A capacitor bank (+20 energy) and an afterburner fitted; energy and shields fill up over time.
             ss.shipData.equipments.Add(new InstalledEquipment { equipmentID = 2, rarity = 1, qnt = 1 });
@@ -140,6 +215,11 @@
             Assert.True(rb.velocity.magnitude > cap * 1.05f, "boosted past the cap: " + rb.velocity.magnitude);
             Input.SetKey(Key(GameManager.KEY_BOOST), false);
             Input.SetKey(Key(GameManager.KEY_ACCELERATE), false);
+            // Boost let go: the cap holds again and the energy refills.
+            Harness.Run(0.5f);
+            Assert.True(rb.velocity.magnitude <= cap * 1.05f, "back under the cap: " + rb.velocity.magnitude);
+            Harness.Run(20f);
+            Assert.Equal(ss.stats.baseEnergy, ss.stats.currEnergy, 2);
 
             // Firing heats the slot; an overheated slot's weapons are locked 3 s.
             Weapon w = ss.weapons[0];
@@ -153,6 +233,12 @@
             float heat = ss.weaponSlotHeat[slot];
             Harness.Run(2f);
             Assert.True(ss.weaponSlotHeat[slot] < heat - 5f, "the locked slot cools: " + heat + " to " + ss.weaponSlotHeat[slot]);
+            // Once the 3 s lock is over, the held trigger fires again and heats the slot.
+            Harness.Run(1.5f);
+            ss.stats.currEnergy = ss.stats.baseEnergy;
+            float cooled = ss.weaponSlotHeat[slot];
+            for (int i = 0; i < 10; i++) { Harness.Run(0.1f); ss.stats.currEnergy = ss.stats.baseEnergy; }
+            Assert.True(ss.weaponSlotHeat[slot] > cooled, "the slot fires again after its lock: " + cooled + " to " + ss.weaponSlotHeat[slot]);
             Input.SetKey(w.key, false);
 
             // The warp cooldown runs down.
@@ -316,6 +402,22 @@
             Assert.Equal(beam.baseLaserBeamObject.beamColor, line.startColor);
             Input.SetKey(beam.key, false);
             Harness.Run(0.5f);
+            Assert.False(line.enabled, "the beam goes out when let go");
+
+            // A gentle touch, under speed 8, pushes a rock without hurting it.
+            Rigidbody rb = player.GetComponent<Rigidbody>();
+            Entity soft = Rock(player.transform.position + player.transform.forward * 6f, 1.5f);
+            soft.Rb.useGravity = false;
+            Vector3 start = soft.transform.position;
+            for (float t = 0; t < 2f; t += Harness.Frame)
+            {
+                rb.velocity = player.transform.forward * 5f;
+                Harness.Run(Harness.Frame);
+            }
+            Assert.True(Vector3.Distance(start, soft.transform.position) > 0.1f, "the ship touched the rock");
+            Assert.Equal(soft.baseHP, soft.currHP);
+            soft.transform.position += new Vector3(5000, 0, 5000);
+            rb.velocity = Vector3.zero;
 
             // Ramming a rock at speed 8 or more deals bump damage.
             Entity rock2 = Rock(player.transform.position + player.transform.forward * 6f, 1.5f);
@@ -442,6 +544,13 @@
                     Harness.Run(Harness.Frame);
                 }
             };
+            // Resting on the own ship, the pointer picks no target.
+            for (float t = 0; t < 0.5f - 1e-5f; t += Harness.Frame)
+            {
+                Input.mousePosition = Camera.main.WorldToScreenPoint(player.transform.position);
+                Harness.Run(Harness.Frame);
+            }
+            Assert.Null(pc.target);
             follow(0.1f);
             Assert.Null(pc.target);
             follow(0.2f);
@@ -497,6 +606,13 @@
             Assert.False(panel.gameObject.activeSelf);
             pirate.status.Set(ShipStatusName.Cloaked, false);
             pirate.CallUpdateBar();
+            Assert.True(panel.gameObject.activeSelf, "uncloaked, the bar shows again");
+            Assert.True(panel.Find("HPBar").gameObject.activeSelf);
+            // Repaired past full, the hull stops at its maximum and the whole ship hides its hull bar again.
+            pirate.Apply_Damage((pirate.baseHP - pirate.currHP) * pirate.stats.repairCost + 50f, TDamage.baseNone, DamageType.Repair, pirate.transform.position, null, Hit());
+            Harness.Run(Harness.Frame);
+            Assert.Equal(pirate.baseHP, pirate.currHP);
+            Assert.False(panel.Find("HPBar").gameObject.activeSelf, "a whole hull hides its bar");
 
             // On death the bar goes back to the pool.
             pirate.Apply_Damage(100000f, TDamage.baseNone, DamageType.IgnoreShields, pirate.transform.position, player, new WeaponImpact((int)ImpactMode.SingleHit, (int)ImpactTextMode.Normal));
